When a timed look at the window runs out, the camera view is only unlocked. It keeps showing the window until a hand view is picked, and the minigame is not allowed to end during that time. A player who keeps both hands still is left staring out of the window with the ending held back.

Add an opt-in setting on the camera manager that makes a timed window look go back to the view it interrupted. It should be off by default, so existing scenes behave as now. A window look requested without a time must not be sent back.

The timed window look does two things when it starts: it sets `lockView` and it writes `CameraPositions.Window` into `position`. When its wait ends, `RegainFocusAfterTime` resets `currentTime` and clears `lockView`, and that is all. The comment there says as much: `position` stays Window, and `AllowMinigameEnd` stays false, until `LateUpdate` picks a hand view. So the end of the timed look depends on the player moving a hand, although nothing in the name or purpose of a timed look suggests that.

The cause is that the old value of `position` is overwritten without being kept anywhere. By the time the wait is over, the class no longer knows what the camera showed before. The fix therefore needs a remembered view, taken just before `position` is overwritten, and a step at the end of the wait that puts it back. The natural spots are the two that already own the start and the end of the timed look.

A simpler way would be to call `LookAtHandMidPoint` when the wait ends. I decide against it because it would pick a view the player may not have been in: someone watching the left hand would be moved to the midpoint. Going back to what was interrupted is the less surprising result. I also make it a public bool next to `position`, false by default, because a scene may rely on the camera resting on the window. With the flag clear, the end of the wait leaves `position` as it is today.

Take a timed look that starts while `position` is `HandMidPoint`, with the hands still. Under the present lines `position` becomes Window, and after the wait it is still Window with the lock cleared. With the new setting on, `HandMidPoint` is stored first and `position` is `HandMidPoint` again right after the lock clears, so the camera no longer holds back the minigame's end. With the setting off, the result is Window, exactly as now.

The remembered view needs care when a timed look is requested while the window is already showing. If I stored `position` blindly, a second request would remember Window and the return would go nowhere. So I store it only when `position` is something else, and a repeated request keeps what the first one remembered. For example, `LeftHand` followed by two timed looks still returns to `LeftHand`, not to Window.

An untimed look is a different matter. The cow sequence calls `LookAtWindow` directly, and it probably wants the window to stay. If that call lands while a timed look is still waiting, the finishing wait must not pull the camera away, so `LookAtWindow` drops the pending return. The unlock at the end of the wait still happens in that case, as it does today; only the new return is withheld. Other code can also take the view during the wait, since the console script calls `LookAtHandMidPoint`. For that reason the return happens only if `position` is still Window when the time is up, and whatever was chosen in between stands.

The `Aled` view deserves a word, because `LookAtAled` sets the lock as well. When a timed look interrupts it, the wait clears the lock today, and I keep that: the camera goes back to `Aled` but the view remains unlocked, so a moving hand can take over. Locking again could strand the player on that view. I also leave the timing alone. `currentTime` is one field shared by every running wait, so overlapping requests can unlock early; the return simply follows the unlock, whenever it comes, and a later wait finds no pending return left to act on.

A test should pin down the default first: with the setting off, the view is still Window after the wait and the lock is clear. With it on, I would check a return to `HandMidPoint` and to `LeftHand`, a repeated timed request, an untimed request made during the wait, and a switch to `Aled` during the wait that is left in place. `AllowMinigameEnd` should be true after a return and false in the default case while the hands stay still.

@@ -74,6 +74,18 @@
         
         public CameraPositions position;
 
+        /// <summary>
+        /// When set, a timed window view goes back to the view it interrupted once its time is up.
+        /// When clear, the window stays in view until a hand view is picked.
+        /// </summary>
+        public bool ReturnAfterWindow = false;
+
+        /// <summary>
+        /// View that the timed window view interrupted. Only meaningful while returnPending is set.
+        /// </summary>
+        private CameraPositions viewBeforeWindow;
+        private bool returnPending = false;
+
         public CSCCameraPosition Window;
         public CSCCameraPosition Throttle;
         public CSCCameraPosition Aled;
@@ -254,6 +266,14 @@
         public void LookAtWindowForTime()
         {            
             lockView = true;
+
+            // If the window is already in view, a return remembered by an earlier call is kept.
+            if (position != CameraPositions.Window)
+            {
+                viewBeforeWindow = position;
+                returnPending = true;
+            }
+
             position = CameraPositions.Window;
 
             if (CockpitSimulatorManager.WarningLevel == WarningLevel.Normal)
@@ -274,6 +294,9 @@
         {            
             lockView = true;
             position = CameraPositions.Window;
+
+            // An untimed window view stays, even if a timed one is still waiting to end.
+            returnPending = false;
         }
 
         /// <summary>
@@ -289,9 +312,25 @@
             }
 
             currentTime = 0f;
-            // This only clears the lock. position stays Window, and AllowMinigameEnd stays false,
-            // until LateUpdate picks a hand view.
+            // Without ReturnAfterWindow this only clears the lock. position then stays Window, and
+            // AllowMinigameEnd stays false, until LateUpdate picks a hand view.
             lockView = false;
+            ReturnFromWindow();
+        }
+
+        /// <summary>
+        /// Restores the view that the timed window view interrupted, if ReturnAfterWindow is set.
+        /// The view stays unlocked, even when it goes back to Aled.
+        /// </summary>
+        private void ReturnFromWindow()
+        {
+            // Another view may have been chosen during the wait; that choice is left alone.
+            if (ReturnAfterWindow && returnPending && position == CameraPositions.Window)
+            {
+                position = viewBeforeWindow;
+            }
+
+            returnPending = false;
         }
 
 
